Unlock progress in the game manager is stored and raised carelessly. The enemy count is saved under the rings key, so the rings count overwrites it and the next launch loads the enemies count from the rings value. Nothing caps the counts either. Beating the last enemy raises every count past the number of enemies, rings or skins there are, and it still reports that a new enemy was unlocked. Progress should be saved per kind, old saves should still load, counts should stop at their totals, and the unlock notice should appear only when an enemy was really unlocked.

Today `loadData` reads `_unlocksEnemies` from `"unlocksRings"`, and `saveData` writes `_unlocksEnemies` to `"unlocksRings"` and then writes `_unlocksRings` to that same key. The key that should hold the enemy count is never written. Whatever the enemy count was, the rings count replaces it, and on the next launch the enemy count comes back equal to the rings count. `resetSaveData` writes `"unlocksRings"` twice for the same reason. In normal play this barely shows, because `endBattle` raises all three counts together and they stay equal. It breaks once they differ. The simplest case is `_unlockAll` with `_numRings` at 9 and `_numEnemies` at 7. Awake sets enemies to 7 and rings to 9 in memory. When something later calls `saveData`, the key ends up holding 9, so the next launch loads 9 enemies unlocked out of 7.

The second weakness is that nothing bounds the counts. `endBattle` only checks `!_isQuickMode && indexEnemy >= _unlocksEnemies` and then increments all three counts and sets `_unlockNewEnemy`. Suppose 7 enemies are unlocked out of 7 and the player wins against enemy 7 outside quick mode. The counts become 8, 8 and 8, the result is saved, and `getUnlockEnemy` returns true once. The menus probably announce an eighth enemy that does not exist. Rings and skins have their own totals in `_numRings` and `_numSkins`, but those totals are only used by `_unlockAll`.

For storage I give each count its own key and add a new `"unlocksEnemies"` key. I keep `"unlocksRings"`, `"unlocksSkins"` and `"mode"` with their current meanings, so the stored format only gains a key. The rings key already holds the rings count in every existing save, because the rings write always came last. Old saves need one fallback. When the enemies key reads 0, meaning it is missing, the enemy count is taken from the rings key. That is exactly the value the current code would have loaded, so nobody loses progress when they upgrade. I only use `PlayerPrefs.GetInt`, which the file already calls, and I do not rely on a separate existence check. The key names become private constants so that load, save and reset cannot drift apart again.

For the bounds I had a choice. I could trim the stored values when they load, or I could cap what callers read. Trimming in Awake is risky. Awake may run before the totals are set; one setup assigns `_numEnemies` from a list of enemy names after adding the component. A save made when more content existed would also be cut down for good. So the raw fields stay as they are stored, and `getUnlocksEnemies`, `getUnlocksRings` and `getUnlocksSkins` return the value capped to 1..total through one small helper. A total below 1 means the inspector left it unset. In that case only the lower bound applies, so a misconfigured scene behaves as it does today and does not lock everything at zero.

`endBattle` then raises each count only while it is below its own total. It uses the same rule, where an unset total does not block the count. It sets `_unlockNewEnemy` only when the enemy count itself rose, and it saves only when at least one count changed. The gate against the furthest enemy compares with the capped `getUnlocksEnemies()` rather than the raw field. A save that already carries 8 out of 7 from the old behaviour caps to 7. Beating enemy 7 then passes the gate, changes nothing and raises no notice, which is the right outcome. With the raw field, 7 >= 8 would fail, which is also harmless, but the capped value keeps the rule the same as what callers see.

With separate caps, rings and skins can now stop at their own totals while enemies continue, or the other way round. If `_numRings` is 5 and `_numEnemies` is 7, wins keep unlocking enemies up to 7 but rings stop at 5. That is the purpose of the change, and the comment above `endBattle` must say so. It currently claims that beating enemy 3 with 3 unlocked raises every count to 4. That stays true only for counts still below their totals.

Awake's first-launch block checks each count for 0, sets it to 1 and saves if any was 0. I move it into a helper that raises any count below 1 and reports whether it changed anything, and Awake saves when it did. Using below 1 instead of equal to 0 also covers a negative value written by hand, which would otherwise reach callers unchanged. A fresh install still ends with 1, 1 and 1 and the standard control mode, which is what the startup tests expect.

The comment on `_unlockAll` says the raised counts are written later "for example through endBattle or setControlMode". After this change, `endBattle` saves nothing once every count sits at its total, and that is the usual state after unlocking everything. I reword the comment so it names `setControlMode`, and `endBattle` only when a count can still rise.

`resetSaveData` currently writes the four keys directly, sets the fields and then calls `saveData`, which writes the same keys again. Its direct writes also go through the broken duplicate key. I drop the direct writes and let the fields plus `saveData` do the work, so the new enemies key is reset to 1 as well. Otherwise a later `loadData` would find a stale enemies value and ignore the fallback. I also clear `_unlockNewEnemy` there, so a wipe does not leave behind a notice for an unlock that no longer exists. The comment on `getUnlockEnemy` says the flag follows any unlock by `endBattle`. It now follows only an enemy unlock, so I adjust that sentence.

The file header says `endBattle` "raises the counts after a win". I add that the counts stop at the configured totals and that each kind has its own saved value, so a reader of the header is not misled.

I checked the existing rule tests against the new lines. In quick mode, `endBattle(1)` leaves enemies at 1 because the early return happens before any change. Outside quick mode, `endBattle(1)` with 1 unlocked passes 1 >= 1. The enemy count is 1, below the default total of 7, so it rises to 2 and the flag is set. `getUnlockEnemy` then returns true once and false after that. Rings rise to 2, and `endBattle(2)` takes them to 3. All of this matches the current expectations.

Two more example runs show the difference. Take a save written by the current code with rings at 4, no enemies key, and totals of 7. The new `loadData` reads 0 from the enemies key, falls back to 4, and loads 4, 4 and skins. That is the same as today. Take the `_unlockAll` case with 7 enemies and 9 rings. Today's save leaves 9 in the shared key and reloads 9 enemies. The new save writes 7 to the enemies key and 9 to the rings key, and the reload gets 7 and 9.

A test should pin down four things. First, beating the last enemy at the cap neither raises the count nor sets the notice. Second, a ring total smaller than the enemy total stops the rings while enemies keep rising. Third, a save with only the old keys loads its enemy count from the rings key. Fourth, after a reset both the enemies key and the rings key read 1.

Callers such as the quick game reading `getUnlocksRings` or the HUD reading `getControlMode` keep their signatures. They can only notice a difference when a stored count exceeds its total, and then they now get the total. No public name changes, and `getNumEnemies` and the scene enum stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps one game-wide object that survives scene loads and that other scripts reach through
  * getPtr. It holds how many enemies, rings and skins are unlocked, the control and game modes, and
- * the background music. Awake loads the counts from PlayerPrefs, raises any zero to 1, and applies
- * the inspector flags for wiping or unlocking everything, while endBattle raises the counts after
- * a win and saves them. On each scene load it may show an interstitial ad and switches between
+ * the background music. Each count is saved under its own PlayerPrefs key. Awake loads the counts,
+ * raises any zero to 1, and applies the inspector flags for wiping or unlocking everything, while
+ * endBattle raises the counts after a win and saves them. A count never goes past its total
+ * (_numEnemies, _numRings, _numSkins), and the getters report it capped to that total. On each
+ * scene load it may show an interstitial ad and switches between
  * menu and battle music.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
   
 
     bool _unlockNewEnemy=false;
+
+	// PlayerPrefs keys. Enemies used to be written under the rings key, so loadData falls back to
+	// that key when the enemies key is missing.
+	const string KEY_UNLOCKS_ENEMIES="unlocksEnemies";
+	const string KEY_UNLOCKS_RINGS="unlocksRings";
+	const string KEY_UNLOCKS_SKINS="unlocksSkins";
+	const string KEY_MODE="mode";
 	int _unlocksEnemies=1;
 	int _unlocksRings=1;
 	int _unlocksSkins=1;
@@ -43,23 +52,14 @@
 		loadData();
 		// A missing PlayerPrefs key reads as 0, so on a first launch one of each is unlocked and
 		// saved.
-		if(_unlocksEnemies==0||_unlocksRings==0||_unlocksSkins==0){
-			if(_unlocksEnemies==0){
-				_unlocksEnemies=1;
-			}
-			if(_unlocksRings==0){
-				_unlocksRings=1;
-			}
-			if(_unlocksSkins==0){
-				_unlocksSkins=1;
-			}
+		if(raiseMissingUnlocks()){
 			saveData();
 		}
 		if(_deleteData){
 			resetSaveData();
 		}
         // This raises the counts only in memory; they are written only when saveData runs later,
-        // for example through endBattle or setControlMode.
+        // for example through setControlMode, or through endBattle when a count can still rise.
         if (_unlockAll) {
             _unlocksRings = _numRings;
             _unlocksEnemies = _numEnemies;
@@ -79,14 +79,18 @@
 		return _isQuickMode;
 	}
 
+	/// <summary>
+	/// The unlock getters report the stored count capped to 1..total, so a save holding more
+	/// than the current content never reports an enemy, ring or skin that does not exist.
+	/// </summary>
 	public int getUnlocksEnemies(){
-		return _unlocksEnemies;
+		return clampUnlocks(_unlocksEnemies,_numEnemies);
 	}
 	public int getUnlocksRings(){
-		return _unlocksRings;
+		return clampUnlocks(_unlocksRings,_numRings);
 	}
 	public int getUnlocksSkins(){
-		return _unlocksSkins;
+		return clampUnlocks(_unlocksSkins,_numSkins);
 	}
 	public bool getControlMode(){
 		return _standardMode;
@@ -97,8 +101,8 @@
 	}
 
 	public bool getUnlockEnemy(){
-		// One-shot flag: the first call after endBattle unlocks something returns true and clears
-		// it, and later calls return false.
+		// One-shot flag: the first call after endBattle unlocks a new enemy returns true and clears
+		// it, and later calls return false. Wins that unlock no enemy leave it false.
 		if(_unlockNewEnemy){
 			_unlockNewEnemy=false;
 			return true;
@@ -114,12 +118,26 @@
 	public void endBattle(int indexEnemy){
         // Only outside quick mode and only for the furthest unlocked enemy: indexEnemy is the
         // enemy's number from 1 (from its name), so with 3 unlocked, beating number 3 raises every
-        // count to 4.
-        if (!_isQuickMode && indexEnemy >= _unlocksEnemies) {
+        // count that is still below its total to 4. A count at its total stays there, so beating
+        // the last enemy unlocks no further enemy and raises no notice.
+        if (_isQuickMode || indexEnemy < getUnlocksEnemies()) {
+            return;
+        }
+        bool changed = false;
+        if (canRaise(_unlocksEnemies, _numEnemies)) {
             _unlocksEnemies++;
+            _unlockNewEnemy = true;
+            changed = true;
+        }
+        if (canRaise(_unlocksRings, _numRings)) {
             _unlocksRings++;
+            changed = true;
+        }
+        if (canRaise(_unlocksSkins, _numSkins)) {
             _unlocksSkins++;
-            _unlockNewEnemy = true;
+            changed = true;
+        }
+        if (changed) {
             saveData();
         }
 	}
@@ -129,30 +147,33 @@
      * Save and Load
      */ 
 	public void loadData(){
-		_unlocksEnemies= PlayerPrefs.GetInt("unlocksRings");
-		_unlocksRings=PlayerPrefs.GetInt("unlocksRings");
-		_unlocksSkins=PlayerPrefs.GetInt("unlocksSkins");
-		if(PlayerPrefs.GetInt("mode")>0){
+		// Older saves wrote the enemy count under the rings key, where the rings count then
+		// overwrote it, so a save without the enemies key takes its enemy count from there.
+		_unlocksEnemies=PlayerPrefs.GetInt(KEY_UNLOCKS_ENEMIES);
+		if(_unlocksEnemies==0){
+			_unlocksEnemies=PlayerPrefs.GetInt(KEY_UNLOCKS_RINGS);
+		}
+		_unlocksRings=PlayerPrefs.GetInt(KEY_UNLOCKS_RINGS);
+		_unlocksSkins=PlayerPrefs.GetInt(KEY_UNLOCKS_SKINS);
+		if(PlayerPrefs.GetInt(KEY_MODE)>0){
 			_standardMode=false;
 		}else{
 			_standardMode=true;
 		}
 	}
 	public void saveData(){
-		PlayerPrefs.SetInt("unlocksRings",_unlocksEnemies);
-		PlayerPrefs.SetInt("unlocksRings",_unlocksRings);
-		PlayerPrefs.SetInt("unlocksSkins",_unlocksSkins);
+		PlayerPrefs.SetInt(KEY_UNLOCKS_ENEMIES,_unlocksEnemies);
+		PlayerPrefs.SetInt(KEY_UNLOCKS_RINGS,_unlocksRings);
+		PlayerPrefs.SetInt(KEY_UNLOCKS_SKINS,_unlocksSkins);
 		// Standard control is stored as 0 and the other mode as 1, matching the greater-than-zero
 		// test in loadData.
-		PlayerPrefs.SetInt("mode",_standardMode?0:1);
+		PlayerPrefs.SetInt(KEY_MODE,_standardMode?0:1);
 	}
 	
 	public void resetSaveData(){
 		
-		PlayerPrefs.SetInt("unlocksRings",1);
-		PlayerPrefs.SetInt("unlocksRings",1);
-		PlayerPrefs.SetInt("unlocksSkins",1);
-		PlayerPrefs.SetInt("mode",0);
+		// saveData below writes every key, the enemies key included, so no stale count survives.
+		_unlockNewEnemy=false;
 		_unlocksEnemies=1;
 		_unlocksRings=1;
 		_unlocksSkins=1;
@@ -199,6 +220,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises every count below 1 to 1, the state of a first launch where the keys are missing.
+	/// Returns whether anything changed, so the caller knows to save.
+	/// </summary>
+	bool raiseMissingUnlocks(){
+		bool changed=false;
+		if(_unlocksEnemies<1){
+			_unlocksEnemies=1;
+			changed=true;
+		}
+		if(_unlocksRings<1){
+			_unlocksRings=1;
+			changed=true;
+		}
+		if(_unlocksSkins<1){
+			_unlocksSkins=1;
+			changed=true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Caps a stored count to 1..total. A total below 1 means it was left unset, and then only
+	/// the lower bound applies.
+	/// </summary>
+	int clampUnlocks(int value,int total){
+		if(value<1){
+			return 1;
+		}
+		if(total>=1&&value>total){
+			return total;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Whether a count may still go up by one without passing its total. An unset total (below 1)
+	/// does not block it.
+	/// </summary>
+	bool canRaise(int value,int total){
+		return total<1||value<total;
+	}
+
 	#region Callbacks
 
 	public static GameManager getPtr(){
